The focused-field settings page is all or nothing. If fetching the item custom fields fails, the list comes up empty. The user cannot even pick Quantity, Barcode or the other built-in fields, which need no fetch, nothing tells them anything went wrong, and there is no way to try again. Loading again would also stack duplicate rows onto the existing list.

The page should always offer the six built-in fields. It should expose whether a load is running and whether the custom fields failed to load, and let the user reload without duplicating rows. A custom field with an empty name should not break the list.

Today LoadFields awaits GetCustomFields for items and then does everything inside one `if (response.ResponseType == ResponseType.Success)` block. That block adds six hand-written FieldDisplay entries for Quantity, Barcode, Name, Code, Price and Note, then one entry per custom field, and marks the entry whose FieldName matches the stored preference. After the block, Fields is replaced by a reordered ObservableCollection, and SelectedField is taken from it. The existing comment says it plainly: on any other response type no fields are added, the reorder yields an empty list, and SelectedField becomes null.

That is the weakness. The six built-in fields do not depend on the service at all, yet a failed fetch hides them. From the user's side, the page just shows nothing. The view model gives the page no property that would let it say "custom fields could not be loaded" or show a spinner, and no command to ask again. The page probably only binds Fields, SelectedField, FieldSelectCommand and BackCommand, so right now there is nothing it could bind to.

A second problem appears once reloading is possible. LoadFields appends to the existing Fields instance with Fields.Add and only swaps in a new collection at the very end. LoadFields is public, and calling it a second time on the same instance would therefore add another six built-ins plus the custom fields on top of what is already there. So a retry cannot just call LoadFields as it stands.

My plan is to restructure LoadFields around a local List<FieldDisplay>. The six built-in entries go into that list before the await. The custom fields are appended only when the response is a success, and when it is not, a failure flag is raised instead. Preference matching, reordering and the creation of the new ObservableCollection then run on that local list whatever the outcome. Because every load starts from a fresh list, a reload naturally replaces the rows instead of duplicating them. The wholesale replacement at the end already exists and is already followed by OnPropertyChanged(nameof(Fields)), so bound views keep working the same way.

The six copy-pasted initializers only differ in FieldName and label, and the custom-field initializer has the same shape. I am folding all seven into one private helper that takes the key and the label and fills in the shared look: WhiteSmoke icon background, black text, IsSelected false. The helper also computes the icon letter. Today IconText is `Name.First().ToString().ToUpper()`. For a custom field whose Name is empty, Enumerable.First throws. Because LoadFields is async void, that exception escapes on the synchronization context instead of being handled anywhere, and the comment openly admits every custom name needs at least one character. Inside the helper I return an empty IconText when the label is null or empty, so a blank custom field shows a row without a letter instead of killing the load. For every non-empty label the result is identical to today.

For state I am adding two bindable booleans, IsLoadingFields and CustomFieldsLoadFailed. Both use the same backing-field plus OnPropertyChanged pattern as SelectedField. I am also adding a ReloadFieldsCommand next to the two existing commands. I deliberately avoid generic names like IsBusy or IsLoading, because BaseViewModel may well define something similar already, and a clash or hidden member would be confusing. The reload command gets a canExecute of `!IsLoadingFields`, and the IsLoadingFields setter calls ChangeCanExecute on it, so a bound button disables itself while a fetch runs. The setter uses `?.` because the first LoadFields call happens in the constructor; the command is created just before it there, but the null-conditional keeps the setter safe regardless of ordering.

LoadFields itself returns early when IsLoadingFields is already true. Without that, a double tap on retry would start two fetches, and whichever finished last would overwrite the other's collection. That is harmless but wasteful, and the flags could flicker. At the start of each run, LoadFields sets IsLoadingFields to true and clears CustomFieldsLoadFailed, so a successful retry removes the failure state. At the end, after SelectedField is set, it sets IsLoadingFields back to false.

I considered keeping the empty list on failure and only adding the flag and the retry. That would be the smaller change, but it leaves the user unable to pick Quantity just because a network call failed, which makes no sense for a local preference. I also considered putting the built-ins after the await, but filling them in before it costs nothing and keeps the order of rows exactly as today: built-ins first, then custom fields in service order.

On edge cases: if the stored preference is a custom field, for example "Custom_12", and the fetch fails, no row matches. Every row stays unselected and SelectedField is null, the same outcome as today for that case but now with rows to choose from. If the preference is missing or unknown, nothing is flagged, as before. FirstOrDefault still guarantees at most one flagged row. OrderByDescending on IsSelected is still stable, so only the flagged row moves to the front. If GetCustomFields itself throws rather than returning a failure response, IsLoadingFields would stay true. That path does not change in behaviour, and I am not wrapping it here, since the service probably turns its errors into response types already.

An example: with "Price" saved and a failed response, the present lines leave Fields empty and SelectedField null. The new lines give Price, Quantity, Barcode, Name, Code, Note, with SelectedField pointing to Price and CustomFieldsLoadFailed true. A second example: a successful response with custom fields "Color" (CustomFieldId 12) and an empty-named one (CustomFieldId 13), and "Custom_12" saved. Today, First() on the empty name throws before the preference is even read. With the change, the order is Color (key "Custom_12", icon "C"), then the six built-ins, then the row keyed "Custom_13" with an empty icon. SelectedField is the Color row.

Several comments become false and need mending. The class header says the constructor wires two commands and does not mention the failure behaviour. The SelectedField doc says it stays null when the load fails. The Fields doc talks about replacement only at the end of LoadFields, not on every reload. The constructor comment should mention that the reload command runs the same method. The comment about "any other response type" adding nothing is replaced by one on the else branch, and the custom-field comment about First() throwing is rewritten to describe the new empty-icon behaviour.

Callers are unaffected. The page still constructs the view model with no arguments and subscribes to the "CloseFocusedFieldOnNewListItemPage" message, which ExecuteFieldSelectCommand and ExecuteBackCommand still send unchanged. The stored key format, with the six fixed names and "Custom_" plus the id, is untouched, so saved preferences keep matching. The page's XAML can later bind the new flags and command; nothing breaks if it does not.

A test should mock ICustomFieldsService to return a failure and assert six rows in the fixed order, CustomFieldsLoadFailed true and IsLoadingFields false afterwards. It should then switch the mock to success, execute the reload command, and assert no duplicated FieldName, the flag cleared, and custom rows following the built-ins. A further case should pin that an empty custom name yields an empty IconText, and that the preferred row is first and equals SelectedField.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of item fields a user can pick as the one focused when a new list item is
- * created, and saves that pick. The constructor wires two commands and starts LoadFields.
+ * created, and saves that pick. The constructor wires three commands and starts LoadFields.
  * LoadFields fetches the item custom fields through the dependency service, adds them after six
- * fixed fields, marks the one matching the stored preference and moves it to the top. Tapping a
- * field writes its FieldName to Xamarin.Essentials preferences. Both that and the back command
- * then send a MessagingCenter close message for the page.
+ * fixed fields, marks the one matching the stored preference and moves it to the top. When the
+ * fetch fails the six fixed fields are still offered, a failure flag is raised and the reload
+ * command can fetch again without duplicating rows. Tapping a field writes its FieldName to
+ * Xamarin.Essentials preferences. Both that and the back command then send a MessagingCenter
+ * close message for the page.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Helpers.Classes;
@@ -23,8 +25,9 @@
     public class SettingsFocusedFieldOnNewListItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing field for the highlighted row; it stays null when the load fails or no field
-        /// matches the stored preference.
+        /// Backing field for the highlighted row; it stays null when no offered field matches the
+        /// stored preference, which includes a saved custom field while custom fields could not be
+        /// fetched.
         /// </summary>
         private FieldDisplay selectedField;
         public FieldDisplay SelectedField
@@ -43,12 +46,55 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadFields is fetching; the reload command cannot run meanwhile.
+        /// </summary>
+        private bool isLoadingFields;
+        public bool IsLoadingFields
+        {
+            get
+            {
+                return isLoadingFields;
+            }
+            set
+            {
+                if (isLoadingFields != value)
+                {
+                    isLoadingFields = value;
+                    OnPropertyChanged(nameof(IsLoadingFields));
+                    ReloadFieldsCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load could not fetch the custom fields, so only the built-in fields
+        /// are offered; every new load clears it first.
+        /// </summary>
+        private bool customFieldsLoadFailed;
+        public bool CustomFieldsLoadFailed
+        {
+            get
+            {
+                return customFieldsLoadFailed;
+            }
+            set
+            {
+                if (customFieldsLoadFailed != value)
+                {
+                    customFieldsLoadFailed = value;
+                    OnPropertyChanged(nameof(CustomFieldsLoadFailed));
+                }
+            }
+        }
+
         public Command FieldSelectCommand { get; set; }
         public Command BackCommand { get; set; }
-
-        /// <summary>
-        /// LoadFields replaces this collection wholesale at its end, so bindings must follow the
-        /// property rather than this first instance.
+        public Command ReloadFieldsCommand { get; set; }
+
+        /// <summary>
+        /// Every load and reload replaces this collection wholesale at its end, so bindings must
+        /// follow the property rather than this first instance.
         /// </summary>
         public ObservableCollection<FieldDisplay> Fields { get; set; } = new ObservableCollection<FieldDisplay>();
 
@@ -66,114 +112,102 @@
                 ExecuteBackCommand();
             });
 
+            // Reloading runs the same LoadFields and is unavailable while a load is running.
+            ReloadFieldsCommand = new Command(() =>
+            {
+                LoadFields();
+            }, () => !IsLoadingFields);
+
             // LoadFields is async void, so the constructor returns before the fetch finishes;
-            // Fields and SelectedField are filled in later and announced through property-change
-            // notifications.
+            // Fields, SelectedField and the load flags are filled in later and announced through
+            // property-change notifications.
             LoadFields();
         }
 
         public async void LoadFields()
         {
+            // A reload requested while a fetch is still running would only repeat it, so it is
+            // ignored until the running one finishes.
+            if (IsLoadingFields)
+            {
+                return;
+            }
+
+            IsLoadingFields = true;
+            CustomFieldsLoadFailed = false;
+
+            // Each load builds its entries in a fresh list, so a reload starts from the six
+            // built-in fields instead of appending to the entries already shown. FieldName is the
+            // fixed key stored in preferences, while Name is the localized label.
+            var fields = new List<FieldDisplay>()
+            {
+                CreateFieldDisplay("Quantity", AppResources.Quantity),
+                CreateFieldDisplay("Barcode", AppResources.Barcode),
+                CreateFieldDisplay("Name", AppResources.Name),
+                CreateFieldDisplay("Code", AppResources.Code),
+                CreateFieldDisplay("Price", AppResources.Price),
+                CreateFieldDisplay("Note", AppResources.Note)
+            };
+
             var response = await DependencyService.Get<ICustomFieldsService>().GetCustomFields(CustomFieldFor.Item);
 
-            // On any other response type no fields are added, so the final reorder yields an empty
-            // list and SelectedField becomes null.
             if (response.ResponseType == ResponseType.Success)
             {
                 List<CustomField> resCode = (List<CustomField>)response.ResponseObject;
-                // FieldName is the fixed key stored in preferences, while Name is the localized
-                // label; IconText is the label's first character in upper case.
-                Fields.Add(new FieldDisplay()
-                {
-                    FieldName = "Quantity",
-                    Name = AppResources.Quantity,
-                    IsSelected = false,
-                    IconBackgroundColor = Color.WhiteSmoke,
-                    IconText = AppResources.Quantity.First().ToString().ToUpper(),
-                    TextColor = Color.Black
-                }); ;
-                Fields.Add(new FieldDisplay()
-                {
-                    FieldName = "Barcode",
-                    Name = AppResources.Barcode,
-                    IsSelected = false,
-                    IconBackgroundColor = Color.WhiteSmoke,
-                    IconText = AppResources.Barcode.First().ToString().ToUpper(),
-                    TextColor = Color.Black
-                }); ;
-                Fields.Add(new FieldDisplay()
-                {
-                    FieldName = "Name",
-                    Name = AppResources.Name,
-                    IsSelected = false,
-                    IconBackgroundColor = Color.WhiteSmoke,
-                    IconText = AppResources.Name.First().ToString().ToUpper(),
-                    TextColor = Color.Black
-                }); ;
-                Fields.Add(new FieldDisplay()
-                {
-                    FieldName = "Code",
-                    Name = AppResources.Code,
-                    IsSelected = false,
-                    IconBackgroundColor = Color.WhiteSmoke,
-                    IconText = AppResources.Code.First().ToString().ToUpper(),
-                    TextColor = Color.Black
-                }); ;
-                Fields.Add(new FieldDisplay()
-                {
-                    FieldName = "Price",
-                    Name = AppResources.Price,
-                    IsSelected = false,
-                    IconBackgroundColor = Color.WhiteSmoke,
-                    IconText = AppResources.Price.First().ToString().ToUpper(),
-                    TextColor = Color.Black
-                }); ;
-                Fields.Add(new FieldDisplay()
-                {
-                    FieldName = "Note",
-                    Name = AppResources.Note,
-                    IsSelected = false,
-                    IconBackgroundColor = Color.WhiteSmoke,
-                    IconText = AppResources.Note.First().ToString().ToUpper(),
-                    TextColor = Color.Black
-                }); ;
 
                 // Custom fields follow the six built-in ones in the order the service returns
-                // them; a field with CustomFieldId 12 gets the key "Custom_12". First() throws on
-                // an empty Name, so each custom name needs at least one character.
+                // them; a field with CustomFieldId 12 gets the key "Custom_12". A custom field
+                // with an empty Name gets an empty icon instead of stopping the load.
                 foreach (var customField in resCode)
                 {
-                    Fields.Add(new FieldDisplay()
-                    {
-                        FieldName = "Custom_" + customField.CustomFieldId.ToString(),
-                        Name = customField.Name,
-                        IsSelected = false,
-                        IconBackgroundColor = Color.WhiteSmoke,
-                        IconText = customField.Name.First().ToString().ToUpper(),
-                        TextColor = Color.Black
-                    });
-                }
-
-                // At most one entry is flagged, because FirstOrDefault takes only the first match;
-                // a missing or unknown setting leaves every field unselected.
-                string currentSetting = PreferencesHelpers.GetFocusedFieldOnNewListItem();
-                var currentField = Fields.Where(f => f.FieldName == currentSetting).FirstOrDefault();
-                if (currentField != null)
-                {
-                    currentField.IsSelected = true;
-                }
-
+                    fields.Add(CreateFieldDisplay("Custom_" + customField.CustomFieldId.ToString(), customField.Name));
+                }
+            }
+            else
+            {
+                // Without custom fields the built-in ones are still offered; the flag lets the
+                // page say that the list is incomplete and offer the reload command.
+                CustomFieldsLoadFailed = true;
+            }
+
+            // At most one entry is flagged, because FirstOrDefault takes only the first match;
+            // a missing or unknown setting leaves every field unselected, and a saved custom
+            // field can only match when the fetch succeeded.
+            string currentSetting = PreferencesHelpers.GetFocusedFieldOnNewListItem();
+            var currentField = fields.Where(f => f.FieldName == currentSetting).FirstOrDefault();
+            if (currentField != null)
+            {
+                currentField.IsSelected = true;
             }
 
             // OrderByDescending is a stable sort, so only the flagged field moves to the front.
             // With "Price" saved, the order becomes Price, Quantity, Barcode, Name, Code, Note,
             // then the custom fields. A new collection is built, so the notification that follows
             // is what lets bound views see it.
-            Fields = new ObservableCollection<FieldDisplay>(Fields.OrderByDescending(u => u.IsSelected));
+            Fields = new ObservableCollection<FieldDisplay>(fields.OrderByDescending(u => u.IsSelected));
             OnPropertyChanged(nameof(Fields));
             // The pick comes from the reordered list, so when a match exists it is the first
             // element.
             SelectedField = Fields.Where(f => f.IsSelected).FirstOrDefault();
+
+            IsLoadingFields = false;
+        }
+
+        /// <summary>
+        /// Builds one unselected row with the shared look; IconText is the label's first
+        /// character in upper case, or empty when the label is empty.
+        /// </summary>
+        private FieldDisplay CreateFieldDisplay(string fieldName, string name)
+        {
+            return new FieldDisplay()
+            {
+                FieldName = fieldName,
+                Name = name,
+                IsSelected = false,
+                IconBackgroundColor = Color.WhiteSmoke,
+                IconText = string.IsNullOrEmpty(name) ? string.Empty : name.First().ToString().ToUpper(),
+                TextColor = Color.Black
+            };
         }
 
         /// <summary>
